These component tests mostly drive each component one way only, the way its first example happens to go. Leaving the closed flag on the polyline always on is one case. So is giving the tangent-start-end arc only a +y tangent, or taking normalized length at only one value. Only the "yes" side of the planar check is tested. The sad side of the intersectors is never touched either. A fault in the other branch would pass unnoticed. Each component should also be checked on the other side of its option or input, with values worked out by hand, as the existing checks are.

The tests build each component from its id, feed its inputs through `In`, call `Solve`, and read the results through `Out1`, `Out` or `Errors`. `In` clearly changes the component in place and hands it back. Lines such as `pl.In(0, P(0, 0)).Solve().Errors` rely on that. So I can reuse a component already set up in a test and flip a single input, without building a new one each time. That keeps the new checks short and puts them right next to the case they mirror.

Going through the components, each one is checked on one side of an option only. The polyline's own check is only run with `In(1, true)`, so only the closed result is checked. The tangent-start-end arc is only given `V(0, 1)`. Normalized length is checked at 0.3 and above one, but never at exactly one. The planar component only gets a circle, which is planar. Curve–curve and line–circle are only given inputs that meet. Curvature is only taken at parameter 0, where the circle's point lies on the x axis. Each of these leaves a branch, such as a sign, a flag or an empty result, whose fault would slip through.

I want only cases whose answers I can derive by hand from what the file already shows. New component ids or new error texts are out, because I would be guessing at them.

For the arc component, radius 2 over (0, π/2) gives length π and ends at (0, 2). Widening the angle interval to (0, π) should double the length to 2π and end at (−2, 0). That checks that the interval input really drives the sweep, not just the radius.

For the arc from start, end and tangent, the current case leaves (0,0) along +y toward (2,0) and passes (1,1) at mid-domain with radius 1. Reversing the tangent to (0, −1) keeps the radius at 1 but must bend the other way, through (1, −1). A sign slip in how the tangent picks the side would fail here. The existing case cannot catch that, because its answer is the mirror image.

The polyline check currently leaves the component holding one point after the error test. I reset it to the same three points, (0,0), (3,0), (3,4), with `In(1, false)`. The curve must then not be closed, and its length drops from 12 to 7, the two legs 3 and 4 without the closing 5. For the poly arc, the error line likewise leaves one point. Giving just (0,0), (1,1), (2,0) should yield only the half circle through them, of length π. The four-point case already shows it gives the arc first, then the line.

Curvature needs care with ordering. The error text "Curvature is infinite at: 0" carries the parameter. If I changed the parameter to π/2 before that line, it would then run on a line at a different parameter, and the message would differ. So I put the new case after the error line and reset both inputs: `Circle(2)` again and parameter `Math.PI / 2`. Today at 0 the point is (2,0) and the vector reads (−0.5, 0), length 1/r toward the centre. At π/2 the point is (0,2) and the vector must be (0, −0.5). That shows the vector really turns with the parameter and is not fixed along −x.

For length-at, the last existing line sets `In(1, 2.0).In(2, true)` and expects "Normalized length cannot be larger than one". The natural bound case follows it. With the flag still true and `In(1, 1.0)`, the point must be (10, 0) on the ten-unit line, and the length output, which reads 3 for 0.3, must read 10. If the check were strict at the wrong place, one would be refused. So this pins the boundary to "larger than one", as the message says.

For the planar component I build, through the polyline component the file already uses, the unit square with its last corner lifted to (0, 1, 1). A full unit off the plane of the other three is far outside any tolerance. `Out1(0)` must then be false. I leave the deviation output alone, because its exact value depends on which plane is fitted.

Shatter is checked with two unsorted parameters and an out-of-range one. A single parameter, 5, on the ten-unit line should give two pieces of length 5 each. This reads the lengths the same way as the three-piece case, through `Cast<OnCurve>` and `Len`.

For curve–curve, straight after the crossing case I swap B for the parallel line from (0,1) to (10,1). The two lines are a unit apart, so there is neither a crossing nor an overlap, and `Out(0)` must be empty. The next existing line resets both inputs to the circle pair, so nothing after it shifts. For line–circle, the existing comment stresses that the line counts as infinite, even a short segment on the axis. The other side is a line that misses even when extended: y = 3 against a circle of radius 2. I use a fresh component here, because the last line leaves `In(2, true)` set and I don't want the case to depend on what that flag means. Its `Out(0)` must be empty.

I keep away from cases whose answer rests on choices I can't derive. The ellipse with swapped radii could report its foci in either order. A line tangent to the circle could come back as one or two near-equal points, depending on tolerance. Reversing a subcurve interval on a closed curve could mean either the short or the long way round. These would test my guesses, not the components.

All new cases go beside the case they mirror, with a one-line comment in the file's style saying why the answer is what it is. No existing check is loosened or moved. Where an input is changed and a later line relied on the old value, as with curvature, the new lines come after that line or reset what they change. That way every existing assertion still sees the same inputs it sees today.

@@ -25,10 +25,18 @@
       var arc = new Comp("BB59BFFC-F54C-4682-9778-F6C3FE74FCE3").In(1, 2.0).In(2, new OnInterval(0, Math.PI / 2)).Solve();
       Near(Math.PI, arc.Out1(1));
       Near(P(0, 2), new OnArcCurve((OnArc)arc.Out1(0)).PointAtEnd());
+      // A half turn of the same radius: twice the length, ending on the negative x axis.
+      arc.In(2, new OnInterval(0, Math.PI)).Solve();
+      Near(2 * Math.PI, arc.Out1(1));
+      Near(P(-2, 0), new OnArcCurve((OnArc)arc.Out1(0)).PointAtEnd());
       // Start (0,0), end (2,0), leaving along +y: the half circle about (1,0).
       var sed = new Comp("9D2583DD-6CF5-497c-8C40-C9A290598396").In(0, P(0, 0)).In(1, P(2, 0)).In(2, V(0, 1)).Solve();
       Near(1, sed.Out1(2));
       Near(P(1, 1), new OnArcCurve((OnArc)sed.Out1(0)).PointAt(new OnArcCurve((OnArc)sed.Out1(0)).Domain().Mid()));
+      // Leaving along -y instead bends the other way: the half circle through (1,-1).
+      sed.In(2, V(0, -1)).Solve();
+      Near(1, sed.Out1(2));
+      Near(P(1, -1), new OnArcCurve((OnArc)sed.Out1(0)).PointAt(new OnArcCurve((OnArc)sed.Out1(0)).Domain().Mid()));
       var ell = new Comp("46B5564D-D3EB-4bf1-AE16-15ED132CFD88").In(1, 5.0).In(2, 3.0).Solve();
       Near(P(-4, 0), ell.Out1(1)); Near(P(4, 0), ell.Out1(2));
       Near(P(0, 3), ((OnCurve)ell.Out1(0)).PointAt(((OnCurve)ell.Out1(0)).Domain().ParameterAt(0.25)));
@@ -44,6 +52,9 @@
       var pl = new Comp("71B5B089-500A-4ea6-81C5-2F960441A0E8").In(0, P(0, 0), P(3, 0), P(3, 4)).In(1, true).Solve();
       Assert.True(((OnCurve)pl.Out1(0)).IsClosed()); Near(12, Len(pl.Out1(0)));
       Assert.Equal("Not enough points for a polyline", pl.In(0, P(0, 0)).Solve().Errors);
+      // Left open, the same three points give only the two legs, 3 and 4.
+      pl.In(0, P(0, 0), P(3, 0), P(3, 4)).In(1, false).Solve();
+      Assert.False(((OnCurve)pl.Out1(0)).IsClosed()); Near(7, Len(pl.Out1(0)));
       // Control points (0,0) (1,0) (3,0) (3,0): at t = 1/2 the cubic is at (3/8)*1 + (3/8)*3 + (1/8)*3 = 1.875.
       var bz = new Comp("30CE59CE-22A1-49ee-9E21-E6D16B3684A8").In(0, P(0, 0)).In(1, V(1, 0)).In(2, P(3, 0)).In(3, V(0, 0)).Solve();
       Near(3, bz.Out1(1)); Near(P(1.875, 0), ((OnCurve)bz.Out1(0)).PointAt(0.5));
@@ -56,6 +67,8 @@
       var pa = new Comp("A5E4F966-417E-465d-AFA9-F6607AFEA056").In(0, P(0, 0), P(1, 1), P(2, 0), P(2, -2)).Solve();
       Near(Math.PI + 2, Len(pa.Out1(0)));
       Assert.Equal("Not enough points for a polyarc", pa.In(0, P(0, 0)).Solve().Errors);
+      // Three points alone: just the half circle through them.
+      Near(Math.PI, Len(pa.In(0, P(0, 0), P(1, 1), P(2, 0)).Solve().Out1(0)));
     }
 
     [Fact]
@@ -68,10 +81,16 @@
       Near(P(-0.5, 0), new On3dPoint((On3dVector)k.Out1(1)));
       Near(4 * Math.PI, Len(k.Out1(2)));
       Assert.Equal("Curvature is infinite at: 0", k.In(0, line).Solve().Errors);
+      // A quarter turn on, at (0,2): the same size, pointing back down at the centre.
+      k.In(0, Circle(2)).In(1, Math.PI / 2).Solve();
+      Near(P(0, -0.5), new On3dPoint((On3dVector)k.Out1(1)));
       var alp = new Comp("6B021F56-B194-4210-B9A1-6CEF3B7D0848").In(0, line).In(1, 0.3).Solve();
       Near(P(3, 0), alp.Out1(0)); Near(3, alp.Out1(2));
       Near(P(4, 0), alp.In(1, 4.0).In(2, false).Solve().Out1(0));
       Assert.Equal("Normalized length cannot be larger than one", alp.In(1, 2.0).In(2, true).Solve().Errors);
+      // One itself is allowed: the far end, the whole length along.
+      alp.In(1, 1.0).Solve();
+      Near(P(10, 0), alp.Out1(0)); Near(10, alp.Out1(2));
       var ctr = new Comp("AFFF17ED-5975-460b-9883-525AE0677088").In(0, new OnArc(new OnCircle(new OnPlane(P(1, 2), V(0, 0, 1)), 3), Math.PI)).Solve();
       Near(P(1, 2), ctr.Out1(0)); Near(3, ctr.Out1(1));
       var cl = new Comp("323F3245-AF49-4489-8677-7A2C73664077").In(0, Circle(1)).Solve();
@@ -79,6 +98,8 @@
       Assert.False(new Comp("F2030FA9-DB3F-437e-9B50-5607DB6DAF87").In(0, line).Solve().Out1(0));
       var pln = new Comp("5816EC9C-F170-4c59-AC44-364401FF84CD").In(0, Circle(1)).Solve();
       Assert.True(pln.Out1(0)); Near(0, pln.Out1(2));
+      // The unit square with one corner lifted a whole unit: no plane holds it.
+      Assert.False(pln.In(0, new Comp("71B5B089-500A-4ea6-81C5-2F960441A0E8").In(0, P(0, 0), P(1, 0), P(1, 1), P(0, 1, 1)).Solve().Out1(0)).Solve().Out1(0));
       var ex = new Comp("AFB96615-C59A-45c9-9CAC-E27ACB1C7CA0").In(0, new Comp("71B5B089-500A-4ea6-81C5-2F960441A0E8").In(0, P(0, 0), P(1, 0), P(1, 1), P(0, 1)).Solve().Out1(0)).Solve();
       Assert.Equal(3, ex.Out(0).Length); Assert.Equal(4, ex.Out(1).Length);
       Near(P(1, 1), (On3dPoint)ex.Out(1)[2]);
@@ -97,8 +118,12 @@
       var sh = new Comp("2AD2A4D4-3DE1-42f6-A4B8-F71835F35710").In(0, line).In(1, 7.0, 3.0).Solve();
       Assert.Equal(new[] { 3.0, 4.0, 3.0 }, sh.Out(0).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
       Assert.Equal("Curve shattering failed", sh.In(1, 20.0).Solve().Errors);
+      // A single parameter cuts the line once, in half.
+      Assert.Equal(new[] { 5.0, 5.0 }, sh.In(1, 5.0).Solve().Out(0).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
       var cc = new Comp("84627490-0FB2-4498-8138-AD134EE4CB36").In(0, line).In(1, L(P(2, -1), P(2, 3))).Solve();
       Near(P(2, 0), cc.Out1(0)); Near(2, cc.Out1(1)); Near(1, cc.Out1(2));
+      // Parallel lines a unit apart neither cross nor overlap: nothing at all.
+      Assert.Empty(cc.In(1, L(P(0, 1), P(10, 1))).Solve().Out(0));
       // B lies on the circle A across A's seam: the overlaps run to B's ends and meet at the seam.
       cc.In(0, Circle(2)).In(1, new OnArcCurve(new OnArc(new OnCircle(new OnPlane(OnPlane.World_xy), 2), new OnInterval(-0.5, 0.5)))).Solve();
       Assert.Equal(new[] { 0, 0.5, 5.783185, 6.283185 }, cc.Out(1).Select(t => Math.Round((double)t, 6)).OrderBy(t => t));
@@ -125,6 +150,8 @@
       Assert.Equal(new[] { -2.0, 2.0 }, cl.Out(0).Cast<On3dPoint>().Select(p => Math.Round(p.x, 6)).OrderBy(x => x));
       Assert.Equal(2, cl.Out1(2));
       Assert.Equal(1, cl.In(2, true).Solve().Out1(2));
+      // Infinite or not, the line y = 3 passes above the circle and misses it.
+      Assert.Empty(new Comp("9396BE03-8159-43bf-B3E7-2C86C8D04FC0").In(0, Circle(2)).In(1, new OnLine(P(0, 3), P(1, 3))).Solve().Out(0));
     }
   }
 }
